There is no way to forget a saved login. Once a user ID and password are stored, they can only be overwritten, which is awkward when a machine passes to another account. Let callers remove both while keeping the choice to hide the login form. Reading the settings afterwards, or when only that choice was ever stored, should give a configuration with default user ID and password, not fail.

The class can write a user ID and password to the login key and read them back, but nothing in it takes them away. The need goes slightly beyond a removal method, because the reader is not ready for the state that removal produces. GetLoginConfiguration casts whatever GetValue returns for UserID and Password and hands it straight to dec.Decode. For an absent value GetValue returns null, so Decode receives null and most likely throws. That state can already arise today: the options form configuration calls SetLoginFormHide, and since writers create the key, a key holding only Hide is possible before any login is saved.

Two shortcuts suggest themselves, and I reject both. Deleting the whole key would lose Hide as well, and would make the readers throw RLSRegistryCtrlNullException, which is meant for a key that does not exist yet. Saving blank strings over the old ones would leave two values present that stand for nothing, so a blank login and no login would look alike. Deleting just the two values says exactly what is meant and leaves Hide alone. I call the method ClearLoginUser and put it beside the writers.

On the reading side I follow the rule already used for Hide: an absent value leaves the default from LoginConfiguration in place. I check UserID and Password separately, so if only one is present it is still decoded and returned. The alternative is to throw RLSRegistryCtrlNullException when they are missing, but that would blur its meaning and deny callers a Hide value that is perfectly good. What the default user ID and password are is decided in LoginConfiguration; probably null or empty, and a form that displays them should be checked against that.

Take a key with Hide set to "True" and no UserID or Password. At present the read calls Decode with null and probably fails there; with the checks it skips both assignments and goes on to read Hide. With an encoded "admin" stored under UserID, the read still yields "admin", because the value goes through the same decoder. After ClearLoginUser on that key, UserID and Password are gone and Hide is still "True".

ClearLoginUser has two edge cases. If the key does not exist there is nothing to remove, so it returns without creating one, and a later read still throws as it does for a missing key. If one or both values are already gone, passing false to DeleteValue makes that harmless, so calling it twice is fine. It opens the key for writing, so an account without the rights to do that will probably get an exception. Since this writer does not create the key, the header comment needs a sentence saying so. A test should save a login with Hide on, clear it, and check that IsLoginFormHide still returns true and that GetLoginConfiguration returns the defaults without throwing.

@@ -3,7 +3,8 @@
  * one key of HKEY_LOCAL_MACHINE. Readers throw RLSRegistryCtrlNullException when the key does not
  * exist yet, while writers create it, so the first Set call lets later reads succeed. User ID and
  * password are kept encoded by Base64Enc with UTF-8. IsLoginFormHide and SetLoginFormHide read and
- * write the Hide value on its own.
+ * write the Hide value on its own. ClearLoginUser removes the user ID and password but keeps Hide;
+ * unlike the Set methods it does not create a missing key.
  */
 using System;
 using Microsoft.Win32;
@@ -41,8 +42,19 @@
 
             // Decoded with the same UTF-8 Base64Enc that SetLoginConfiguration encodes with, so
             // both sides must keep the same encoding.
-            conf.UserID = dec.Decode((String)sub.GetValue("UserID"));
-            conf.Password = dec.Decode((String)sub.GetValue("Password"));
+            // Either value can be absent, after ClearLoginUser or when only Hide was ever written;
+            // conf then keeps the default from LoginConfiguration.
+            String userID = (String)sub.GetValue("UserID");
+            if (userID != null)
+            {
+                conf.UserID = dec.Decode(userID);
+            }
+
+            String password = (String)sub.GetValue("Password");
+            if (password != null)
+            {
+                conf.Password = dec.Decode(password);
+            }
 
             Object obj = sub.GetValue("Hide");
             // Hide is optional; when the value is absent, conf.Hide keeps the default from
@@ -71,6 +83,25 @@
             sub.SetValue("Hide", conf.Hide);
             sub.SetValue("UserID", enc.Encode(conf.UserID));
             sub.SetValue("Password", enc.Encode(conf.Password));
+        }
+
+        /// <summary>
+        /// 保存済みのユーザIDとパスワードを削除します
+        /// Hideの値はそのまま残します
+        /// </summary>
+        public void ClearLoginUser()
+        {
+            RegistryKey sub = OpenWritableRegistry(@"Software\ALVARO\REDSCAN Manager2\Security");
+            // Without the key there is nothing to remove, and creating it here would make the
+            // readers believe that something was saved.
+            if (sub == null)
+            {
+                return;
+            }
+
+            // false: a value that is already absent is not an error.
+            sub.DeleteValue("UserID", false);
+            sub.DeleteValue("Password", false);
         }
 
         public bool IsLoginFormHide()
